The active-object tests leave several behaviours unchecked. The check mark is only tested for the path command, never for the tool, work object or task commands. It is also never shown to be absent for an object that is only selected. The work object combo's list is never checked, and nothing shows that the task combo can switch tasks. Only the tool combo is shown to follow changes made through the commands. Nothing checks that switching to another task and back keeps the objects chosen for the first task. These gaps should be covered so that regressions in the active-object UI get caught.

The tests drive a `HostSession` through text commands such as "select", "exec", "combo" and "popup", then inspect `host.Task`, `host.Output` or the command bar controls. `State(id)` rebuilds a button's `UpdateCommandUIEventArgs` on each call, so it reflects whatever is selected at that moment. That makes it cheap to check both `Enabled` and `Checked` for any selection. Still, the first test only asserts `Checked` for `SetAsActivePath`, and it does so while Path_20 is selected. The tool, work object and task commands are exercised, but only their effect on `host.Task` and their being disabled for a target are checked, never whether the buttons report `Checked`.

That matters because a command that always reports `Checked` would pass today. So would one that never clears the mark when the active object moves elsewhere. `PathWithMoves` makes Pen and Table active. After the test makes tool0 and wobj0 active, Pen and Table make good negative cases. Selecting Pen should leave `SetAsActiveTool` enabled, since Pen is a tool, but unchecked. Selecting tool0 should give the check mark. The same pair works for the work object command with wobj0 and Table. Right after "exec SetAsActiveTask", T_ROB2 is still selected, so `SetAsActiveTask` should be checked at that point. I put those assertions between the existing ones. Every existing check stays as it is.

For the combos, the test prints the task and tool combos but never the work object combo. It then picks tool0 and wobj0 and checks only `host.Task`. The comment says a printed combo shows the current item in brackets. With `PathWithMoves`, the tool combo prints "tool0 | [Pen]", so the work object combo should print "wobj0 | [Table]". Printing both combos again after the choice should give "[tool0] | Pen" and "[wobj0] | Table". That pins down that the bracket moves and is not just appended or left behind. The task combo lists "Controller1 T_ROB2" as an item, so choosing it should switch `host.Task.Name` to "T_ROB2". Because the item text contains a space, I quote it. That is the same convention the status bar test uses for "MoveAbsJ (MoveAbsJ : MoveAbsJ)". I put the task switch last, because a new task probably has its own tool and work object, and the tool0/wobj0 assertions have to come first.

`Combos_FollowChangesMadeElsewhere` casts `UIEnvironment.CommandBarControls["ActiveToolCombo"]` inline. Doing the same for two more combos would repeat the cast three times, so I add a small `ComboText(id)` helper next to `State`. Like `State`, it reads the control afresh on each call. That way an assertion made after a later `host.Run` sees the combo's current item, not a stale reference. I leave the existing `combo` variable and its assertion alone, because rewriting working checks is not the point. The test then goes on to set wobj0 as active work object and T_ROB2 as active task through the commands. It expects the work object combo to show "wobj0" and the task combo to show "Controller1 T_ROB2". I take that text from the combo listing in the other test.

The larger gap is the one across tasks. The first test switches to T_ROB2 but never comes back, so nothing shows that a task keeps its own active objects. A new test sets tool0 as active tool and switches to T_ROB2 and then back to T_ROB1, all with the commands. It then expects the task name to be T_ROB1 and the tool and work object to be tool0 and Table. Table is included because `PathWithMoves` made it active and nothing in this test changes it. If a round trip quietly reset the task to defaults, the work object would probably read wobj0 and the check would catch it. The tool combo is read as well, because after a task switch the combo has to repopulate from the new task, and it could easily show a stale item.

Take the Pen case as an example. Today, selecting Pen after "exec SetAsActiveTool" on tool0 is never checked at all. With the new lines, `State("SetAsActiveTool")` should give `Enabled` true and `Checked` false, while the same call with tool0 selected gives `Checked` true. For the round trip, today nothing looks at `ActiveTool` after returning to T_ROB1. With the new test, a correct implementation yields { "tool0", "Table" }, and one that reset the task would probably yield { "tool0", "wobj0" } or worse.

One thing still to check is that "select T_ROB1" resolves the same way "select T_ROB2" does. The task combo listing "Controller1 T_ROB1" suggests the task exists under that name, so the selection should probably work. The new test also sits before the status bar test, so nothing after it depends on its state. Each test builds a fresh session from `PathWithMoves` anyway.

No existing assertion is dropped or loosened. All additions use calls the file already makes, plus the one helper, so no new imports are needed.

@@ -12,6 +12,12 @@
         /// </summary>
         private static UpdateCommandUIEventArgs State(string id) => CommandBarButton.FromID(id).UpdateState();
 
+        /// <summary>
+        /// The text of the item a combo currently shows, read afresh on each call.
+        /// </summary>
+        private static string ComboText(string id) =>
+            ((CommandBarComboBox)UIEnvironment.CommandBarControls[id]).SelectedItem.Text;
+
         [Fact]
         public void SetAsActive_MakesTheSelectedToolWorkObjectPathAndTaskActive()
         {
@@ -24,9 +30,23 @@
                 new[] { host.Task.ActiveTool.Name, host.Task.ActiveWorkObject.Name, host.Task.ActivePathProcedure.Name });
             Assert.True(State("SetAsActivePath").Checked);
 
+            // The tool and work object commands show a check mark only for the active object, not
+            // for one that is merely selected.
+            host.Run("select tool0");
+            Assert.True(State("SetAsActiveTool").Checked);
+            host.Run("select Pen");
+            Assert.True(State("SetAsActiveTool").Enabled);
+            Assert.False(State("SetAsActiveTool").Checked);
+            host.Run("select wobj0");
+            Assert.True(State("SetAsActiveWorkObject").Checked);
+            host.Run("select Table");
+            Assert.True(State("SetAsActiveWorkObject").Enabled);
+            Assert.False(State("SetAsActiveWorkObject").Checked);
+
             host.Run("select T_ROB2", "exec SetAsActiveTask");
 
             Assert.Equal("T_ROB2", host.Task.Name);
+            Assert.True(State("SetAsActiveTask").Checked);
             // A target is none of a tool, work object, path or task, so all four commands must be
             // disabled.
             host.Run("select Target_10");
@@ -46,15 +66,25 @@
         [Fact]
         public void Combos_ListTasksToolsAndWorkObjectsAndMakeTheChosenOneActive()
         {
-            HostSession host = FindCommandsTests.PathWithMoves().Run("combo ActiveTaskCombo", "combo ActiveToolCombo");
+            HostSession host = FindCommandsTests.PathWithMoves().Run("combo ActiveTaskCombo", "combo ActiveToolCombo",
+                "combo ActiveWorkObjectCombo");
             // A combo prints its items separated by " | ", with the current one in brackets.
             Assert.Contains("Default Default | [Controller1 T_ROB1] | Controller1 T_ROB2", host.Output);
             Assert.Contains("tool0 | [Pen]", host.Output);
+            Assert.Contains("wobj0 | [Table]", host.Output);
 
-            host.Run("combo ActiveToolCombo tool0", "combo ActiveWorkObjectCombo wobj0");
+            host.Run("combo ActiveToolCombo tool0", "combo ActiveWorkObjectCombo wobj0",
+                "combo ActiveToolCombo", "combo ActiveWorkObjectCombo");
 
             Assert.Equal("tool0", host.Task.ActiveTool.Name);
             Assert.Equal("wobj0", host.Task.ActiveWorkObject.Name);
+            // Printed again, the brackets must have moved to the chosen items.
+            Assert.Contains("[tool0] | Pen", host.Output);
+            Assert.Contains("[wobj0] | Table", host.Output);
+
+            // Choosing a task last, as the new task has active objects of its own.
+            host.Run("combo ActiveTaskCombo \"Controller1 T_ROB2\"");
+            Assert.Equal("T_ROB2", host.Task.Name);
         }
 
         [Fact]
@@ -63,6 +93,24 @@
             HostSession host = FindCommandsTests.PathWithMoves().Run("select tool0", "exec SetAsActiveTool");
             var combo = (CommandBarComboBox)UIEnvironment.CommandBarControls["ActiveToolCombo"];
             Assert.Equal("tool0", combo.SelectedItem.Text);
+
+            host.Run("select wobj0", "exec SetAsActiveWorkObject");
+            Assert.Equal("wobj0", ComboText("ActiveWorkObjectCombo"));
+            host.Run("select T_ROB2", "exec SetAsActiveTask");
+            Assert.Equal("Controller1 T_ROB2", ComboText("ActiveTaskCombo"));
+        }
+
+        [Fact]
+        public void SetAsActiveTask_RemembersTheActiveObjectsOfEachTask()
+        {
+            HostSession host = FindCommandsTests.PathWithMoves().Run("select tool0", "exec SetAsActiveTool",
+                "select T_ROB2", "exec SetAsActiveTask", "select T_ROB1", "exec SetAsActiveTask");
+
+            // Switching away and back must not reset the tool chosen for T_ROB1, nor the work
+            // object that PathWithMoves made active.
+            Assert.Equal("T_ROB1", host.Task.Name);
+            Assert.Equal(new[] { "tool0", "Table" }, new[] { host.Task.ActiveTool.Name, host.Task.ActiveWorkObject.Name });
+            Assert.Equal("tool0", ComboText("ActiveToolCombo"));
         }
 
         [Fact]
